When something systemic breaks during a batch, such as a bad script path, a missing tool or a full disk, every job fails. The runner keeps handing out jobs, and with auto-requeue on it may try each one several times until the whole queue has been consumed and logged as failed. Users want an optional limit: after a chosen number of failures in a row, the runner stops starting new jobs and reports that it stopped because of failures. Jobs already running should finish normally, and the default should keep today's behaviour of never stopping.

Today the only things that switch processing off are the user, through ToggleProcessing or the public ProcessQueue setter, and StartNextJob's own check. That check sets ProcessQueue to false when an idle worker finds the queue empty and AllWorkersIdle is true. Nothing looks at how jobs turn out. ProcessJobDone sets Succeeded or Failed, or requeues the job through Requeue and AddJob while AutoRequeueFailed is on and RequeueCount is below the limit. RemoveWorker marks an interrupted job Failed and bumps JobsFailed. None of these paths affects whether the next idle worker gets a job.

So a failure that hits every job, rather than one bad input, drains the whole queue. With auto-requeue on it is worse, because each failed attempt adds a fresh copy at the end of the queue, so the runner spends up to RequeueCount + 1 attempts per job before giving up. A user who comes back to a long batch finds everything in the done list as Failed. They could have been told after the first few.

The signal I want is a run of failures in a row, not a total. JobsFailed looks usable but fits poorly. It is reset only by ClearJobsDone and OnNewJobs, it does not count failed attempts that were requeued, and it would trip again right after resuming because it is still above the limit. A run length that goes back to zero on any success captures "something is broken right now" better. A healthy batch with scattered bad inputs never trips it, while a broken setup trips it quickly.

I will add a public StopAfterConsecutiveFailures integer, where zero means never stop. It is a plain property and not a new entry in scenProcBatchRunnerSettings, since those settings live outside this class and I should not invent a stored setting. Next to it goes a read-only ConsecutiveFailures count and a read-only StoppedOnFailures flag, so the form can tell why the process checkbox went off. MainForm already copies ProcessQueue into cmdProcessQueue.Checked, so the checkbox will most likely follow the stop without further work.

The counting lives in one private RecordFailure method. It adds one to ConsecutiveFailures. If the limit is above zero, the count has reached it and ProcessQueue is still on, it turns ProcessQueue off and sets StoppedOnFailures. The ProcessQueue condition keeps the flag honest. If the user has already paused, a late failure from a job still running should not claim the runner stopped on its own. Keeping this in one method means ProcessJobDone and RemoveWorker cannot drift apart in how they count.

ProcessJobDone calls RecordFailure at the top of the failure branch, before the requeue decision, so requeued attempts count as well. That is deliberate. A systemic failure with auto-requeue on shows up mostly as requeued attempts, and skipping them would hide the very pattern this is meant to catch. The requeued copy still goes into the queue when the stop happens, so resuming picks it up normally. The success branch sets ConsecutiveFailures back to zero. The doc comment on ProcessJobDone gains a sentence saying that every failed attempt counts and a success resets the run.

RemoveWorker also calls RecordFailure after JobsFailed++. A worker exiting mid-job is at least as strong a sign of trouble as a reported failure, and if workers keep crashing I want the limit to catch it. The comment there currently says an exit never triggers an automatic requeue. That is still true, and I extend it to say the exit does count toward the consecutive limit.

ToggleProcessing already resets ProcessingStarted in both directions. It now also zeroes ConsecutiveFailures and clears StoppedOnFailures, and its doc comment says so. Resuming by hand therefore gives a full allowance again instead of stopping at the next failure. OnNewJobs ends with ToggleProcessing(true), so a new batch clears any earlier stop as well. One caveat: ProcessQueue has a public setter, and code that sets it to true directly skips the reset. The next failure would then stop processing straight away. The form probably resumes through ToggleProcessing, but that still has to be checked.

Stopping only affects new starts. After ProcessQueue goes false, the next CheckIdleWorkers pass sends each idle worker to StartNextJob, which takes the else branch, calls AssignNoJob and turns processing off again once AllWorkersIdle holds. Jobs already running keep going. Their JobSucceeded, JobFailed and WorkerExited messages are handled exactly as before, and they still update the done list, the counters and the run length. ExpectedDone already returns "unknown" while ProcessQueue is off, so the estimate needs no change.

Here is an example. Take StopAfterConsecutiveFailures = 3, auto-requeue on with a limit of 2, and completions in the order A fails, B fails, C succeeds, D fails, E fails, F fails. Under the present code every one of A, B, D, E and F is requeued and processing continues until the queue and its requeued copies are exhausted. Under the new code the run goes 1, 2, then back to 0 at C, then 1, 2, 3. When F's failure is recorded, ProcessQueue becomes false and StoppedOnFailures becomes true. F's requeued copy still sits in the queue, and no idle worker receives another job. With StopAfterConsecutiveFailures left at 0 the same sequence behaves exactly as it does today, because RecordFailure only counts and never stops.

A second example covers the exit path. Take a limit of 1 and a worker that exits partway through a job. RemoveWorker bumps JobsFailed, calls RecordFailure, then marks the job Failed and adds "Worker exited" to its log. The run reaches 1 and processing stops. Before, the remaining workers would simply have carried on.

For tests, building on the existing tests that add jobs through AddJob with a stand-in pub/sub, I would pin down five cases. A limit of zero never stops. The stop fires exactly at the limit and not one failure earlier. A success between failures resets the run. Requeued attempts and worker exits both count. ToggleProcessing(true) clears StoppedOnFailures and ConsecutiveFailures. One more case should check that a failure arriving after the user has already paused leaves StoppedOnFailures false.

@@ -43,6 +43,23 @@
         /// </summary>
         public bool ProcessRandomOrder { get; set; }
 
+        /// <summary>
+        /// When above zero, processing is switched off once this many job attempts in a row have
+        /// failed, so a broken setup does not burn through the whole queue. Zero, the default,
+        /// never stops.
+        /// </summary>
+        public int StopAfterConsecutiveFailures { get; set; }
+        /// <summary>
+        /// Failed attempts since the last success or the last ToggleProcessing call; attempts that
+        /// were requeued and jobs cut off by a worker exit count too.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+        /// <summary>
+        /// True when processing was switched off by StopAfterConsecutiveFailures rather than by
+        /// the user or an empty queue; cleared by ToggleProcessing.
+        /// </summary>
+        public bool StoppedOnFailures { get; private set; }
+
 
         private readonly List<Job> jobsQueue;
         /// <summary>
@@ -154,8 +171,10 @@
             if (w.CurrentJob != null)
             {
                 // Counted as failed without consulting the requeue settings, so an exit never
-                // triggers an automatic requeue.
+                // triggers an automatic requeue, but it does count towards the consecutive
+                // failure limit.
                 JobsFailed++;
+                RecordFailure();
                 w.CurrentJob.Status = JobStatus.Failed;
                 w.CurrentJob.Log.Add("Worker exited");
                 jobsDone.Add(w.CurrentJob);
@@ -170,7 +189,8 @@
         /// The job joins the done list first, then takes its final status. A failure is retried
         /// while auto-requeue is on and RequeueCount is below the limit; with a limit of 2 a job
         /// failing at counts 0 and 1 is requeued each time, then at count 2 is marked Failed, three
-        /// attempts in all.
+        /// attempts in all. Every failed attempt, requeued or not, counts towards
+        /// StopAfterConsecutiveFailures, and a success resets that count.
         /// </summary>
         private void ProcessJobDone(Job job, bool success)
         {
@@ -187,9 +207,13 @@
             if (success)
             {
                 job.Status = JobStatus.Succeeded;
+
+                ConsecutiveFailures = 0;
             }
             else
             {
+                RecordFailure();
+
                 // Requeue job, or mark as failed
                 if (scenProcBatchRunnerSettings.Default.AutoRequeueFailed && job.RequeueCount < scenProcBatchRunnerSettings.Default.RequeueCount)
                 {
@@ -205,6 +229,22 @@
 
                     JobsFailed++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the run of failures and switches processing off when the run reaches
+        /// StopAfterConsecutiveFailures. Jobs already running carry on and their results are still
+        /// handled; only new starts stop. A failure while processing is already off sets no flag.
+        /// </summary>
+        private void RecordFailure()
+        {
+            ConsecutiveFailures++;
+
+            if (StopAfterConsecutiveFailures > 0 && ConsecutiveFailures >= StopAfterConsecutiveFailures && ProcessQueue)
+            {
+                ProcessQueue = false;
+                StoppedOnFailures = true;
             }
         }
 
@@ -461,12 +501,15 @@
         }
 
         /// <summary>
-        /// The start time resets on every call, including when switching off.
+        /// The start time resets on every call, including when switching off, as do the run of
+        /// consecutive failures and StoppedOnFailures, so resuming gives a full failure allowance.
         /// </summary>
         public void ToggleProcessing(bool active)
         {
             this.ProcessQueue = active;
             this.ProcessingStarted = DateTime.Now;
+            this.ConsecutiveFailures = 0;
+            this.StoppedOnFailures = false;
         }
 
         /// <summary>
